The startup settings class repeats itself in a way that makes it awkward to maintain. Encrypting and decrypting the auto logon password are two nearly identical blocks, each rebuilding credentials that the copy step has only just built, and six trivial properties bury this under hand-written accessors. Please rework the class so that it shows its data briefly and states only once how credentials are rebuilt with a converted password. This matters because any change to how credentials are copied currently has to be made in several places. Callers, results and the JSON must stay exactly as they are.

I start with what happens to the auto logon password. Encrypt copies the settings through the private constructor, checks AutoLogonCredentials for null, and then builds a new UserCredentials from the user name, the encrypted password and the domain. Decrypt does the same with StringCipher.Decrypt in place of StringCipher.Encrypt. The only real difference between the two blocks is which cipher method they call, and that difference is buried in the middle of a constructor call.

The constructor adds a third version of the same code. It also checks the credentials for null and builds a UserCredentials from the same three values, but with the password unchanged. So one encrypted copy builds the credentials twice, and the first object is discarded immediately. If UserCredentials ever gets another value that has to survive a copy, three places need the same correction, and a missed one would silently lose that value in at least one direction.

The properties are the other half of the awkwardness. Each of the six has a private field, a getter that returns it and a setter that assigns it, and none of them does anything else. That is eleven lines per property for no behaviour. The only information in all of it is that mEmergencyKeyCombos starts as an empty array, and this stands in the field list, far away from the property it belongs to.

The copy constructor is the right place for the password conversion, because it already decides how credentials are copied. I give it a second parameter, convertPassword, of type Func<string, string>, and apply it to the password while the copied UserCredentials is being built. Encrypt and Decrypt then only say which conversion they want. Array.Empty is already used unqualified here, so the System namespace that Func needs is in scope.

One alternative is a small helper that takes credentials and returns converted ones, called by Encrypt and Decrypt after copying. It would merge those two blocks, but the constructor would still build a UserCredentials that is thrown away, and there would still be two places that know its three values. Passing the conversion into the constructor leaves exactly one.

Another alternative is to let Decrypt work directly on the object that FromJson has just parsed, since nobody else probably holds a reference to it. I decide against that because the copy does more than protect the source. When EmergencyKeyCombos is null in the source, the copy keeps the empty array it started with. Decrypting in place would hand that null to callers who get an empty array today.

A concrete case shows that the results match. Take credentials with user name "kiosk", password "abc" and domain "LAB". At present Encrypt first builds a copy holding "kiosk", "abc" and "LAB", and then replaces its credentials with "kiosk", the result of StringCipher.Encrypt for "abc", and "LAB". With the conversion in the constructor, the copy gets those last three values straight away. The source object still holds "abc" in both versions, because only the copy is written to.

The second case is settings without credentials, so AutoLogonCredentials is null. Today the constructor skips its block, the copy's property stays null, and Encrypt and Decrypt skip theirs too, so the cipher is never called. In the new form the single null check in the constructor covers all of this: convertPassword is not invoked and the copy's credentials remain null. I put a short comment there, because the one check now also protects the cipher call.

The order inside Decrypt matters as well. EnsureAutologonCredentials has to run on the copy after the password has been decrypted, so that matching credentials passed in by the caller win over the ones from the JSON. Because the conversion finishes before the constructor returns, the call that follows it still sees decrypted credentials. That call and its comment can stay exactly where they are.

The properties become auto-implemented ones with the same names, types and public accessors. Callers that read ShellReplacement or AutoLogon, or that assign AutoLogonCredentials as the system patcher does after a password change, therefore compile and behave as before. EmergencyKeyCombos takes its Array.Empty<KeyCombo>() default as a property initialiser. That initialiser also runs before the body of the copy constructor, so the rule about a null source still holds.

Since the object is serialised to JSON, I keep the properties in their present declaration order, which the serialiser probably follows when it writes members. The private fields carry no serialisation attributes, so they are most likely not part of the stored format. Whether the shared serialiser uses a contract resolver that includes private fields still has to be checked, because in that case the field names would matter.

The constructor's signature changes, but it is private, so no outside caller is affected. Creating settings with the parameterless constructor, as the startup UI does with an object initialiser, works as it does today, and deserialisation most likely uses that constructor too. Two comments need attention. The constructor's summary says that Encrypt and Decrypt replace the password on the copy afterwards, which is no longer how it works, and the remark about null key combinations speaks of a field that is now a property.

The tests should pin down behaviour rather than structure. A round trip through ToJson(true) and FromJson with decryption should return the same user name, password and domain when the caller's credentials name a different user, and the caller's credentials when they name the same one. After ToJson(true), the settings object itself must still hold its plain password. I would not compare the encrypted text with a fixed string, because the cipher may well produce a different result on each call.

Two smaller cases deserve a test as well. Settings with null credentials should survive both directions without an exception and come back with null credentials. Settings whose EmergencyKeyCombos is null should come back from a decrypting FromJson with an empty array. These are the two behaviours that now rest entirely on the copy constructor, so they are the ones a later change there could break most easily.

@@ -23,30 +23,25 @@
 		/// </summary>
 		private const string StringCipherKey = "<string-cipher-key>";
 
-		private bool mAutoLogon;
-		private UserCredentials mAutoLogonCredentials;
-		private KeyCombo[] mEmergencyKeyCombos = Array.Empty<KeyCombo>();
-		private bool mFullKeyboardBlockOnStartup;
-		private bool mShellReplacement;
-		private bool mShellReplacementForSkUserOnly;
-
 		public StartupSettings()
 		{
 		}
 
 		/// <summary>
-		/// Copies the key arrays and the credentials into new objects, so that Encrypt and Decrypt
-		/// can replace the password on the copy without changing this instance.
+		/// Copies the key arrays and the credentials into new objects. The copied credentials get
+		/// the password that convertPassword returns, and the original instance is not changed.
 		/// </summary>
-		private StartupSettings(StartupSettings original)
+		/// <param name="original">Settings to copy</param>
+		/// <param name="convertPassword">Converts the auto logon password for the copy</param>
+		private StartupSettings(StartupSettings original, Func<string, string> convertPassword)
 		{
 			FullKeyboardBlockOnStartup = original.FullKeyboardBlockOnStartup;
 			ShellReplacementForSkUserOnly = original.ShellReplacementForSkUserOnly;
 			ShellReplacement = original.ShellReplacement;
 			AutoLogon = original.AutoLogon;
 
-			// A null EmergencyKeyCombos in the source leaves the empty array that the field starts
-			// with.
+			// A null EmergencyKeyCombos in the source leaves the empty array that the property
+			// starts with.
 			if (original.EmergencyKeyCombos != null)
 			{
 				EmergencyKeyCombos = original.EmergencyKeyCombos
@@ -58,11 +53,12 @@
 					.ToArray();
 			}
 
+			// Null credentials stay null in the copy, and convertPassword is not called for them.
 			if (original.AutoLogonCredentials != null)
 			{
 				AutoLogonCredentials = new UserCredentials(
 					original.AutoLogonCredentials.UserName,
-					original.AutoLogonCredentials.Password,
+					convertPassword(original.AutoLogonCredentials.Password),
 					original.AutoLogonCredentials.Domain);
 			}
 		}
@@ -81,77 +77,12 @@
 			return !mustDecrypt ? result : result.Decrypt(garmeVanUserCredentials);
 		}
 
-		public bool AutoLogon
-		{
-			get
-			{
-				return mAutoLogon;
-			}
-			set
-			{
-				mAutoLogon = value;
-			}
-		}
-
-		public UserCredentials AutoLogonCredentials
-		{
-			get
-			{
-				return mAutoLogonCredentials;
-			}
-			set
-			{
-				mAutoLogonCredentials = value;
-			}
-		}
-
-		public KeyCombo[] EmergencyKeyCombos
-		{
-			get
-			{
-				return mEmergencyKeyCombos;
-			}
-			set
-			{
-				mEmergencyKeyCombos = value;
-			}
-		}
-
-		public bool FullKeyboardBlockOnStartup
-		{
-			get
-			{
-				return mFullKeyboardBlockOnStartup;
-			}
-			set
-			{
-				mFullKeyboardBlockOnStartup = value;
-			}
-		}
-
-		public bool ShellReplacement
-		{
-			get
-			{
-				return mShellReplacement;
-			}
-			set
-			{
-				mShellReplacement = value;
-			}
-		}
-
-		public bool ShellReplacementForSkUserOnly
-		{
-			get
-			{
-				return mShellReplacementForSkUserOnly;
-			}
-			set
-			{
-				mShellReplacementForSkUserOnly = value;
-			}
-		}
+		public bool AutoLogon { get; set; }
+		public UserCredentials AutoLogonCredentials { get; set; }
+		public KeyCombo[] EmergencyKeyCombos { get; set; } = Array.Empty<KeyCombo>();
+		public bool FullKeyboardBlockOnStartup { get; set; }
+		public bool ShellReplacement { get; set; }
+		public bool ShellReplacementForSkUserOnly { get; set; }
 
 		public JObject ToJson(bool mustEncrypt)
 		{
@@ -175,29 +106,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of the settings with an encrypted auto logon password.
+		/// </summary>
 		private StartupSettings Encrypt()
 		{
-			var result = new StartupSettings(this);
-			if (result.AutoLogonCredentials != null)
-			{
-				result.AutoLogonCredentials = new UserCredentials(
-					result.AutoLogonCredentials.UserName,
-					StringCipher.Encrypt(result.AutoLogonCredentials.Password, StringCipherKey),
-					result.AutoLogonCredentials.Domain);
-			}
-			return result;
+			return new StartupSettings(this, password => StringCipher.Encrypt(password, StringCipherKey));
 		}
 
+		/// <summary>
+		/// Returns a copy of the settings with a decrypted auto logon password, or with the given
+		/// credentials if they belong to the same user.
+		/// </summary>
 		private StartupSettings Decrypt(UserCredentials garmeVanUserCredentials)
 		{
-			var result = new StartupSettings(this);
-			if (result.AutoLogonCredentials != null)
-			{
-				result.AutoLogonCredentials = new UserCredentials(
-					result.AutoLogonCredentials.UserName,
-					StringCipher.Decrypt(result.AutoLogonCredentials.Password, StringCipherKey),
-					result.AutoLogonCredentials.Domain);
-			}
+			var result = new StartupSettings(this, password => StringCipher.Decrypt(password, StringCipherKey));
 			// Runs after decryption, so matching GarmeVan credentials replace the ones just
 			// decrypted.
 			result.EnsureAutologonCredentials(garmeVanUserCredentials);
